An RCP exception's Details is meant to say more than its Message, yet it only repeats it. When an exception wraps another one, the cause is missing from Details. A command specific error is worse: its default text announces extra information in the next byte, but the exception cannot hold that byte, so it is lost. Details should also give the messages of wrapped exceptions. It should be possible to supply the byte when raising a command specific error, read it back, and see it in Details. Message, ErrorCode and the existing constructors must stay as they are.

Details on the base class is a single expression that returns Message. The comment above it says a subclass can give richer details without changing Message, so the intent is that Details may carry more. By default it carries nothing extra, even when the exception object already holds something worth telling.

The first thing it holds is the inner exception. The file's opening comment says every subclass has a constructor that also wraps one, so wrapping is an ordinary way of building these types. A caller that shows Details to an operator or writes it to a status field sees only the outer sentence. The cause is reachable through InnerException, but a property called Details that leaves it out is misleading.

The second gap is in CommandSpecificException. Its default text reads "A command specific error with additional appended information in the next byte", and its own comment admits that the class has no field for it and suggests putting it in the message. So the exception announces a piece of information and then has nowhere to keep it. Anyone who follows the advice has to format the byte into prose, and anyone who wants to branch on it has to parse that prose back.

I treat these as one defect: Details drops what is known about the failure. Fixing only the cause would leave the class that most needs details without them, and adding only a byte would leave it out of the one text that is meant to describe the failure fully.

For the base class I want Details to start with Message and then walk the inner exceptions, joining each text with the arrow that Exception.ToString uses. Take a CommandSpecificException built with the message "Write rejected" around an InvalidOperationException whose message is "Lens is locked". Today Details gives "Write rejected". Afterwards it gives "Write rejected ---> Lens is locked". An exception with no inner exception never enters the loop, so its Details stays equal to Message.

I could have called ToString on the inner exception instead, but that brings type names and stack traces into a property that today yields a readable sentence. Changing Message is also out: the comment on Details promises that Message is left alone, and code that compares or displays Message should not notice anything. Only Details grows, and only where there is something to add.

When a link in the chain is itself an RcpException, I take its Details rather than its Message and stop walking there. Its Details already covers its own inner exceptions, so going on would list them twice. This also matters for the byte: a command specific error wrapped inside another RCP exception keeps its byte in the outer text, which plain Message walking would lose.

Repetition needs some care. It is common to wrap an exception and pass its message on as the outer message, and then a naive join says the same sentence twice. I skip a cause whose text is already contained in what has been collected. The same check helps with exceptions that fold inner messages into their own, as AggregateException does on newer runtimes. Empty texts are skipped too, and so is a null that some override might return, because an error property should not throw while someone is handling an error. One small repeat remains possible: if the outer message equals the message of a wrapped RcpException that has a cause of its own, the longer nested Details is not contained in the outer text and is appended whole. I accept that, since nothing is lost.

For the byte I add a nullable AdditionalInfo property to CommandSpecificException. Nullable is the honest type here, because the existing constructors supply no byte and zero may well be a meaningful value. With a plain byte, an exception created by old code would claim an additional value of 0x00 that nobody ever received.

The byte arrives through new constructors that mirror the existing set: the byte alone with the default text, a message with the byte, and a message with the byte and an inner exception. The first chains to the parameterless constructor so that the default sentence is written only once. The existing constructors keep their signatures, and calls that pass a string or an exception still bind to the same ones, because neither converts to byte.

The order of the parts in the text deserves thought. If the subclass simply appended the byte to the base Details, the byte would land after the cause and look as if it belonged to the cause. That is why the chain walking sits in a protected helper that takes the starting text: CommandSpecificException passes in Message with the byte attached, and the causes follow. With the earlier message, the byte 0x05 and the same cause, the result is "Write rejected (additional information: 0x05) ---> Lens is locked". Today there is no way to pass that byte at all. I format it as two lowercase hexadecimal digits, in keeping with how the comments here write status values.

Several comments become false or incomplete. The opening comment says Details comes from Message and describes three constructors for every subclass. InvalidAccessTypeException explains its advice by saying that Details returns Message; the advice to name the failing access still holds, but the reason has to mention wrapped exceptions. The comment on CommandSpecificException that denies having a field must now point to AdditionalInfo. ErrorCode needs nothing: it remains the constant CommandSpecific whether or not a byte is present.

Two consequences lie outside these types. The code that decodes a reply and throws CommandSpecificException probably has to start passing the byte before it shows up in practice; until then AdditionalInfo is null and the text is as before. Also, anything that compares Details with Message on a wrapping exception would now see a difference. That is the behaviour being asked for, but a search for such comparisons is still worth doing.

Tests should pin down that Details equals Message without an inner exception, that a chain of two ordinary causes appears in order, and that a cause repeating the outer message is not shown twice. For CommandSpecificException they should check that AdditionalInfo is null through the old constructors, that a byte of 0x00 is kept and printed as 0x00, that the byte stands before the cause, and that it survives being wrapped in another RcpException. Message should be asserted alongside in each case, so that nobody later moves the extra text there.

@@ -1,9 +1,10 @@
 /*
  * Exception types for RCP failures, one subclass per error status, each fixing ErrorCode to a
- * MessageStatus value. The abstract base supplies Details from Message. Every subclass has a
- * parameterless constructor with a default message, one taking a custom message, and one that also
- * wraps an inner exception. Callers can catch RcpException or IRcpException and branch on
- * ErrorCode, or catch a specific subclass.
+ * MessageStatus value. The abstract base supplies Details from Message and the messages of any
+ * wrapped exceptions. Every subclass has a parameterless constructor with a default message, one
+ * taking a custom message, and one that also wraps an inner exception. CommandSpecificException
+ * can additionally carry the information byte that comes with the error. Callers can catch
+ * RcpException or IRcpException and branch on ErrorCode, or catch a specific subclass.
  */
 using System;
 
@@ -39,10 +40,44 @@
         public virtual MessageStatus ErrorCode { get; }
 
         /// <summary>
-        /// This is virtual and returns the same text as Message by default, so a subclass can give
-        /// richer details without changing Message.
+        /// This is virtual and by default returns Message, followed by the messages of the wrapped
+        /// exceptions if there are any. A subclass can give richer details without changing
+        /// Message.
         /// </summary>
-        public virtual string Details => Message;
+        public virtual string Details => WithCauses(Message);
+
+        /// <summary>
+        /// Appends the texts of the inner exceptions to the given text, outermost first. A wrapped
+        /// RcpException contributes its own Details, which already cover the exceptions below it.
+        /// </summary>
+        protected string WithCauses(string text)
+        {
+            for (var cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is RcpException rcpCause)
+                {
+                    return AppendCause(text, rcpCause.Details);
+                }
+
+                text = AppendCause(text, cause.Message);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Leaves the text alone when the cause is empty or already part of it, which is the case
+        /// when the message of the inner exception was passed on as the outer message.
+        /// </summary>
+        private static string AppendCause(string text, string cause)
+        {
+            if (string.IsNullOrEmpty(cause) || text.Contains(cause))
+            {
+                return text;
+            }
+
+            return text + " ---> " + cause;
+        }
     }
 
     // List of possible errors that can be reported
@@ -202,8 +237,8 @@
     }
 
     /// <summary>
-    /// Maps to 0x50. The default text is terse, and Details returns Message, so pass a message
-    /// naming the failing access to get useful details.
+    /// Maps to 0x50. The default text is terse, and Details adds only the messages of wrapped
+    /// exceptions, so pass a message naming the failing access to get useful details.
     /// </summary>
     public class InvalidAccessTypeException : RcpException
     {
@@ -371,8 +406,8 @@
 
     /// <summary>
     /// Maps to 0xf0, the highest specific device status below UnknownError's 0xff. The default text
-    /// mentions extra information in the next byte, but this class has no field for it, so put it
-    /// in the message when needed.
+    /// mentions extra information in the next byte; pass that byte to the constructor to make it
+    /// available through AdditionalInfo and Details.
     /// </summary>
     public class CommandSpecificException : RcpException
     {
@@ -381,6 +416,11 @@
         {
         }
 
+        public CommandSpecificException(byte additionalInfo) : this()
+        {
+            AdditionalInfo = additionalInfo;
+        }
+
         public CommandSpecificException(string message) : base(message)
         {
         }
@@ -389,7 +429,32 @@
         {
         }
 
+        public CommandSpecificException(string message, byte additionalInfo) : base(message)
+        {
+            AdditionalInfo = additionalInfo;
+        }
+
+        public CommandSpecificException(string message, byte additionalInfo, Exception innerException) : base(message,
+            innerException)
+        {
+            AdditionalInfo = additionalInfo;
+        }
+
         public override MessageStatus ErrorCode => MessageStatus.CommandSpecific;
+
+        /// <summary>
+        /// The information byte that came with the error, or null if none was supplied. Zero is a
+        /// value like any other and does not mean that the byte is missing.
+        /// </summary>
+        public byte? AdditionalInfo { get; }
+
+        /// <summary>
+        /// The byte is placed directly after Message, ahead of any wrapped exceptions, so that it
+        /// is not mistaken for a part of the cause.
+        /// </summary>
+        public override string Details => WithCauses(AdditionalInfo.HasValue
+            ? $"{Message} (additional information: 0x{AdditionalInfo.Value:x2})"
+            : Message);
     }
 
     /// <summary>
